A track pool is fixed at the instance count from its prefab info. If a run needs one more node than was warmed, taking from or peeking at the pool throws. The only remedy is to raise the count and pay for it in every warm-up.

Let whoever sets up a pool allow a limited number of extra nodes, built only when it is empty and kept for reuse. Callers should be able to ask whether a node can be had. With no allowance given, an empty pool still throws. Warming again must aim for the instance count, however far the list has grown.

The pool is a stack with a hard floor. TakeFromPool reads available at Count - 1 and removes that element, and Peek reads the same index. When every node is out, Count is 0, the index is -1 and the list throws ArgumentOutOfRangeException. The comment above TakeFromPool says as much, so this is known behaviour, but it leaves the pool no way to cope with a level that wants one more copy of a track than was planned.

The instance count therefore has to be a worst case. Each warmed node is a GameObject plus an instantiated track, so raising the count costs loading time and memory in every session to cover a situation that may be rare. A small allowance that is spent only when the pool is really empty fits better: the usual number is built up front and the rare extra is paid for when it is needed.

I want the allowance to be opt-in. TrackBuilder calls Initialise with a service provider and the track info, and that call has to go on compiling and behaving as it does now. An optional last parameter defaulting to 0 does this, in the same way WarmPools already takes an optional progress callback. With 0, the check extraNodesBuilt < maxExtraNodes is false at once, so an empty pool reaches the same index of -1 and the same exception. TrackBuilder has to pass a number before anything grows, and that is a separate decision.

An unlimited grow-when-empty rule would be shorter, but I decide against it. If some code forgets to return nodes, an unlimited pool hides the leak and keeps instantiating tracks. With a limit, the exception still arrives, only later. The public extraNodesBuilt counter also shows how far the configured count falls short, which is what someone tuning it needs to know.

The building steps sit inside the WarmPools loop: build, name, set parentPool, add to available, record approxTrackLength, then parent the transform. An extra node needs all of them, because TrackNode reads its prefab path through parentPool. I move them into one helper in the same order and call it from both places. Since the helper pushes the node, TakeFromPool can carry on popping the last element, and an extra node gets the same OnTrackTakenFromPool call as a warmed one.

Numbering needs care. The loop uses available.Count + 1, which is right while filling but wrong on demand, because an empty pool would name every extra node with suffix 1. Extra nodes are numbered from the warm count plus the number of extras built. With 3 instances and an allowance of 2, the warmed nodes end in 1, 2 and 3 as now, and the extras end in 4 and 5.

Following that example through: today, after three takes, a fourth indexes -1 and throws. With the allowance, the fourth take finds Count at 0, raises extraNodesBuilt to 1, builds the node numbered 4 and returns it. The fifth returns number 5. The sixth finds extraNodesBuilt equal to 2, builds nothing and throws as before. If number 4 is returned first, the next take simply reuses it and the allowance is untouched.

The loop's target is the other thing that has to change. It compares Count with available.Capacity, which equals the instance count only until the list outgrows it. Returning extra nodes makes that ordinary. With 5 instances and 2 extras, putting all 7 back pushes the capacity from 5 to 10, and a later WarmPools would build 3 nodes nobody asked for. Storing the instance count in warmCount and using it for both the loop condition and the progress divisor makes that second warm-up build none. Returning more nodes than were taken can already cause this today, so that case is corrected too. A first warm-up is unaffected, because the two values are equal then: 5 instances with 2 present still report 1/3, 2/3 and 3/3.

Peek has to follow the same rule. TrackLayerMatrix peeks at a pool to get at a track instance, and a pool that could supply a node on Take but throws on Peek would be a trap. Peek therefore builds when empty as well, and leaves the node on the stack, so the following take returns that very node and spends nothing more.

The existing count property keeps its meaning of nodes waiting in the pool. Code that checks count before taking would never reach an extra node, so I add canTake, which is true when a node is waiting or one may still be built. Building also requires trackPrefab, which WarmPools loads. If that load fails or has not happened yet, canTake is false on an empty pool and taking throws the familiar index error instead of failing halfway through a build.

There are two costs to accept. An extra node is instantiated in the frame that asks for it, so it may cause a hitch, which is a reason to keep the allowance small. It also writes approxTrackLength, which QueueConstructor adds into its path length. All nodes in a pool come from one prefab, so the value is probably the same, but it is worth checking that GetApproxLength does not vary between instances.

Tests should pin down the 3 plus 2 sequence with its suffixes and the exception on the sixth take, the unchanged exception on the fourth take when Initialise gets two arguments, and Peek followed by TakeFromPool giving the same node with extraNodesBuilt at 1. They should also cover canTake turning false once the allowance is spent and true again after a return, and a second WarmPools building nothing after 7 nodes are returned to a pool of 5.

@@ -1,8 +1,9 @@
 /*
  * Holds pre-built TrackNode instances for one track prefab as a stack. Initialise sets the list's
  * capacity from the prefab info's instance count, and WarmPools loads the prefab and builds nodes
- * until that capacity is reached. TakeFromPool and Peek use the last element, and ReturnToPool
- * pushes a node back after deactivating it.
+ * until that count is reached. TakeFromPool and Peek use the last element, first building an extra
+ * node if the pool is empty and its allowance permits, and ReturnToPool pushes a node back after
+ * deactivating it.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,24 @@
 	public List<TrackNode> available;
 
 	/// <summary>
-	/// Overwritten by every node WarmPools builds, so it holds the last built node's value.
+	/// Overwritten by every node the pool builds, so it holds the last built node's value.
 	/// </summary>
 	public float approxTrackLength;
 
 	public int playCount;
+
+	/// <summary>
+	/// How many nodes may be built on demand beyond the prefab info's instance count; 0 keeps the
+	/// pool at its warmed size.
+	/// </summary>
+	public int maxExtraNodes;
+
+	/// <summary>
+	/// Extra nodes built since Initialise. They are kept for reuse, so returning one does not lower it.
+	/// </summary>
+	public int extraNodesBuilt;
+
+	private int warmCount;
 
 	public int count
 	{
@@ -36,11 +50,25 @@
 		}
 	}
 
-	public void Initialise(TrackServiceProvider pServiceProvider, TrackPrefabInfo pTrackPrefabInfo)
+	/// <summary>
+	/// True while a node is waiting in the pool or an extra one may still be built.
+	/// </summary>
+	public bool canTake
+	{
+		get
+		{
+			return this.available.Count > 0 || this.CanBuildExtra();
+		}
+	}
+
+	public void Initialise(TrackServiceProvider pServiceProvider, TrackPrefabInfo pTrackPrefabInfo, int pMaxExtraNodes = 0)
 	{
 		this.serviceProvider = pServiceProvider;
 		this.trackPrefabInfo = pTrackPrefabInfo;
 		this.available = new List<TrackNode>(this.trackPrefabInfo.instances);
+		this.warmCount = this.trackPrefabInfo.instances;
+		this.maxExtraNodes = pMaxExtraNodes;
+		this.extraNodesBuilt = 0;
 	}
 
 	public IEnumerator WarmPools(ResourceMan.Context themeContext, YieldTimer timer, Action<float> OnProgressReport = null)
@@ -53,21 +81,16 @@
 		}
 		int start = this.available.Count;
 		int built = 0;
-		// The target is the capacity set in Initialise; with 5 instances and 2 already present, 3
-		// nodes are built and progress reports 1/3, 2/3 and 3/3.
-		while (this.available.Count < this.available.Capacity)
+		// The target is the instance count, not the list's capacity, which grows once extra nodes are
+		// returned. With 5 instances and 2 already present, 3 nodes are built and progress reports
+		// 1/3, 2/3 and 3/3.
+		while (this.available.Count < this.warmCount)
 		{
-			// Numbering from Count + 1 gives the node and its track instance the same suffix,
-			// running from 1 to n.
-			TrackNode node = this.BuildTrackInstance(this.trackPrefab, this.trackPrefabInfo, this.available.Count + 1);
-			node.name = this.trackPrefab.name + " " + (this.available.Count + 1);
-			node.parentPool = this;
-			this.available.Add(node);
-			this.approxTrackLength = node.GetApproxLength();
-			node.transform.parent = base.transform;
+			// Numbering from Count + 1 makes the suffixes run from 1 to n.
+			this.AddBuiltNode(this.available.Count + 1);
 			if (OnProgressReport != null)
 			{
-				OnProgressReport((float)(built + 1) / (float)(this.available.Capacity - start));
+				OnProgressReport((float)(built + 1) / (float)(this.warmCount - start));
 			}
 			if (timer.ShouldYield())
 			{
@@ -90,23 +113,58 @@
 	}
 
 	/// <summary>
-	/// Last in, first out; an empty pool makes the index -1 and throws.
+	/// Builds one node and pushes it; the node and its track instance get the same number suffix.
+	/// </summary>
+	private void AddBuiltNode(int pInstanceNumber)
+	{
+		TrackNode node = this.BuildTrackInstance(this.trackPrefab, this.trackPrefabInfo, pInstanceNumber);
+		node.name = this.trackPrefab.name + " " + pInstanceNumber;
+		node.parentPool = this;
+		this.available.Add(node);
+		this.approxTrackLength = node.GetApproxLength();
+		node.transform.parent = base.transform;
+	}
+
+	private bool CanBuildExtra()
+	{
+		return this.trackPrefab != null && this.extraNodesBuilt < this.maxExtraNodes;
+	}
+
+	private void BuildExtraIfEmpty()
+	{
+		if (this.available.Count == 0 && this.CanBuildExtra())
+		{
+			this.extraNodesBuilt++;
+			// Extra nodes are numbered on from the warmed ones.
+			this.AddBuiltNode(this.warmCount + this.extraNodesBuilt);
+		}
+	}
+
+	/// <summary>
+	/// Last in, first out; an empty pool with no extra nodes left to build makes the index -1 and
+	/// throws.
 	/// </summary>
 	public TrackNode TakeFromPool()
 	{
+		this.BuildExtraIfEmpty();
 		TrackNode result = this.available[this.available.Count - 1];
 		this.available.RemoveAt(this.available.Count - 1);
 		result.OnTrackTakenFromPool();
 		return result;
 	}
 
+	/// <summary>
+	/// The node the next TakeFromPool returns; builds an extra one under the same rule.
+	/// </summary>
 	public TrackNode Peek()
 	{
+		this.BuildExtraIfEmpty();
 		return this.available[this.available.Count - 1];
 	}
 
 	/// <summary>
-	/// Returning more nodes than were taken grows the list past the capacity set in Initialise.
+	/// Returning extra nodes, or more nodes than were taken, can grow the list past the capacity set
+	/// in Initialise.
 	/// </summary>
 	public void ReturnToPool(TrackNode pNode)
 	{
